The club status on the Stream Deck can't be trusted. Only the first four codes the deck shows are ever looked up, so a fifth club never gets a status. A code that appears just after a lookup can wait nearly a minute, even when lookups are to spare. A club that stops answering keeps its last pilot count for as long as the app runs. Every shown club should get its turn, new ones should be asked promptly where possible, and outdated answers should disappear. Keep to four lookups per one-minute round, and leave the plugin's payload shape unchanged.

The club lookups hang on one shared timer. TickDeck waits until _deckPeekAt, moves it sixty seconds ahead, and peeks whatever _deck.Codes.Take(4) yields. There is no record per code of when it was last asked, and every problem here follows from that: the code cannot know who has waited longest, who is new, or who has gone silent.

The first consequence is plain starvation. Take(4) always starts at the front, so unless the order of Codes changes, the same four win each time. With codes A to F on the deck, the present lines ask A, B, C and D at second 0, at second 60 and at second 120, and E and F never. DeckFlight copies only what is in _deckClubs, so E and F never appear in the payload at all.

The second is the wait for a new key. If only A is shown at second 0, one peek goes out and the timer moves to second 60. When B appears at second 10 it waits the remaining fifty seconds, although three of the four peeks that minute allows were never used. The limit protects whatever answers the peeks, but here it holds back a request that would have stayed inside it.

The third is the one that misleads. DeckPeeked stores DateTime.UtcNow as the last part of each entry, but the copy in DeckFlight reads only Found, Flying and Pilots. Suppose a club answers once as flying with five pilots and then no further reply arrives. Ten minutes later the present lines still send flying true and pilots 5, exactly as if the answer were new. The time needed to tell the difference is already stored, just never consulted.

I keep the allowance as it is and change how it is spent. A round still lasts a minute and still has four peeks, and _deckPeekAt still marks when the next round may begin, which also respects any other part of the window that touches that field. What is new is a small record per code, DeckAsk, holding the time of the last asking and the number of unanswered askings in a row, plus a count of the peeks left in the current round.

Choosing codes becomes a pure function, DeckPeekPick. It keeps the shown codes that were never asked or are due again, puts the never-asked first and then those asked longest ago, and takes as many as the round has left. With A to F the first round asks A, B, C, D and the second, at second 60, asks E, F, A, B. The third asks C and D first, then A and B, because the sort is stable and ties keep the deck's order. No code is passed over for more than one round there. With four codes or fewer that all answer, the rhythm is the same as today: everything at the start, then again a minute later.

For the late key, B at second 10 is now picked on the next tick, since the round that A opened has three peeks left. I considered simply raising the Take limit or shortening the timer, but both send more traffic and still leave no fairness beyond the new number. A queue spread evenly, one peek every fifteen seconds, would also rotate, yet a deck with four clubs would then need forty-five seconds to fill where it fills at once today.

Unanswered peeks need their own rule. At present an entry in _deckPeeking stays until a reply comes, however long that takes. That matters beyond the deck, because the event handler acts on a peek reply only when DeckPeeked returns false, so a leftover entry would claim a later answer probably meant for the page. I give a peek up after twenty seconds. The price is that a reply slower than that returns false and goes down the other path; twenty seconds looks generous enough for that to be rare.

A single lost reply should not cost a full minute either, so the first miss makes the code due again as soon as it is given up. After a second miss in a row it falls back to the normal minute. A silent club asked at second 0 is therefore asked again at about 20, then 80, then 140, ticks permitting, and always out of what the round has left. Any answer sets the misses back to zero, so a club with a flaky moment gets its early second try again later.

For outdated answers I drop the club from the payload instead of adding an age or a flag beside pilots. A code that has not yet been answered is already absent from clubs today, so the plugin must cope with a missing entry, whereas an unknown field would need a plugin change before it helped anyone. A ticking age would also make the payload differ on every build, which probably means needless sends.

How long an answer holds depends on how many codes share the allowance. DeckClubLife takes the number of rounds needed to get through the shown codes and allows three times that: three minutes for up to four codes, six minutes for six. A fixed three minutes would be wrong for a crowded deck, because with thirteen codes a healthy club may only be asked every four minutes and would blink in and out. In the earlier example the five pilots vanish once the answer is more than three minutes old.

Leaving the deck is deliberately not a reason to forget a club. Someone who flips between deck pages makes codes vanish and return, and discarding answers each time would burn the round on questions just asked. Answers go by age only, and the asking records of codes no longer shown are cleared after the same span, so neither store grows without end.

The threading assumptions stay as they are. _deckPeeking is used without a lock by both the tick and DeckPeeked, and the new asking records are touched in exactly those places, so they rest on the same footing. _deckClubs keeps its lock, now around both the removal of old answers and the copy. A reply may come back while Peek is still running, so the chosen codes are a finished list before the first peek, and each asking is recorded before its peek is sent. I should still check that the module rebuilds the flight topic regularly, since an expired club only disappears on the next build.

The tests belong on the static parts. DeckPeekPick should be pinned with six codes over three rounds, with a never-asked code jumping ahead, with nothing left in the round, and with a code exactly sixty seconds old, which counts as due. DeckPeekDue needs the one early retry: due at twenty seconds after one miss, not before sixty after two. DeckClubLife should give three minutes for zero, one and four codes and six for five, so that the step between rounds is fixed.

@@ -4,8 +4,9 @@
  * drives it on each tick along with cockpit sync and lvar polling. When the plugin asks for a
  * topic, DeckBuild hands it to one builder per topic; each builder reads snapshots from the group,
  * voice, logbook, widget, routine and sound services into an anonymous object. Club codes the deck
- * shows are peeked at most once a minute, and DeckPeeked stores the replies in _deckClubs under a
- * lock for DeckFlight to read.
+ * shows are peeked in rounds of a minute with four peeks each: new codes go first, then the ones
+ * asked longest ago, so every shown club gets its turn. DeckPeeked stores the replies in _deckClubs
+ * under a lock, and DeckClubs copies them for DeckFlight, leaving out answers that are too old.
  */
 using ZensaVio.App.Config;
 using ZensaVio.App.Modules;
@@ -25,6 +26,28 @@
     // The last heard phrase, whether it was accepted, and when.
     (string text, bool accepted, DateTime at)? _deckHeard;
 
+    // The club peeks go out in rounds. A round lasts a minute and has four peeks to spend, however
+    // many codes the deck shows.
+    const int DeckPeeksPerRound = 4;
+    static readonly TimeSpan DeckPeekRound = TimeSpan.FromSeconds(60);
+
+    // How long a peek may stay unanswered before it is given up.
+    static readonly TimeSpan DeckPeekWait = TimeSpan.FromSeconds(20);
+
+    // An answer outlives this many full turns through the shown codes before it is dropped.
+    const int DeckClubTurns = 3;
+
+    /// <summary>When a club code was last asked, and how many askings in a row got no
+    /// answer.</summary>
+    public readonly record struct DeckAsk(DateTime At, int Misses);
+
+    // The last asking of each code. It is used only where _deckPeeking is used, so like that one it
+    // has no lock.
+    readonly Dictionary<string, DeckAsk> _deckAsks = new(StringComparer.Ordinal);
+
+    // The peeks the current round has left; _deckPeekAt is when the next round may begin.
+    int _deckPeeksLeft;
+
     void StartDeck()
     {
         // Enabled starts from the app settings. ValuesWanted turns the deck's requested keys into
@@ -76,31 +99,147 @@
         _deck.Tick(now, SimService.StreamDeckRunning());
         SyncDeckCockpit(now);
         PollDeckLvars(now);
-        // Up to four club codes peeked once a minute; the answers come
-        // back through DeckPeeked.
-        if (_deck.Connected && _deck.Codes.Count > 0 && now >= _deckPeekAt)
-        {
-            // The next peek time is set before sending, so the next round waits a full minute
-            // whatever the answers do.
-            _deckPeekAt = now.AddSeconds(60);
-            foreach (var code in _deck.Codes.Take(4))
+        // Silent peeks are given up first, so that their codes can be picked again in this same
+        // tick. The answers come back through DeckPeeked.
+        var shown = _deck.Codes.Distinct(StringComparer.Ordinal).ToList();
+        DropDeckPeeks(now);
+        ForgetDeckAsks(now, shown);
+        if (_deck.Connected) PeekDeckClubs(now, shown);
+    }
+
+    // MARK: deck clubs
+
+    /// <summary>
+    /// Whether a code may be asked again. Normally that takes a full round since the last asking.
+    /// After exactly one miss the code is due as soon as the silent peek is given up, so a single
+    /// lost reply does not cost a minute; from the second miss on the full round counts again.
+    /// </summary>
+    public static bool DeckPeekDue(DeckAsk ask, DateTime now)
+    {
+        return now - ask.At >= (ask.Misses == 1 ? DeckPeekWait : DeckPeekRound);
+    }
+
+    /// <summary>
+    /// Picks the codes to peek now, at most as many as the round has left. Codes never asked come
+    /// first, then those asked longest ago; codes that tie keep the order of the deck.
+    /// </summary>
+    public static List<string> DeckPeekPick(IReadOnlyList<string> shown,
+        IReadOnlyDictionary<string, DeckAsk> asks, int left, DateTime now)
+    {
+        // For example, with six codes A to F the first round takes A, B, C and D, and the second
+        // takes E, F, A and B.
+        return shown
+            .Where(code => !asks.TryGetValue(code, out var ask) || DeckPeekDue(ask, now))
+            .OrderBy(code => asks.TryGetValue(code, out var ask) ? ask.At : DateTime.MinValue)
+            .Take(left)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How long a club's answer may be shown. The more codes share the four peeks of a round, the
+    /// longer each one waits for its turn, so the time grows with them: three minutes for up to
+    /// four codes, six for up to eight.
+    /// </summary>
+    public static TimeSpan DeckClubLife(int shown)
+    {
+        // The rounds it takes to ask every shown code once, and never less than one.
+        var rounds = Math.Max(1, (shown + DeckPeeksPerRound - 1) / DeckPeeksPerRound);
+        return DeckPeekRound * (rounds * DeckClubTurns);
+    }
+
+    /// <summary>Spends what the round has left on the codes that are due.</summary>
+    void PeekDeckClubs(DateTime now, IReadOnlyList<string> shown)
+    {
+        var fresh = now >= _deckPeekAt;
+        // The list is complete before the first peek goes out, because a reply that comes back at
+        // once changes _deckAsks.
+        var codes = DeckPeekPick(shown, _deckAsks, fresh ? DeckPeeksPerRound : _deckPeeksLeft, now);
+        if (codes.Count == 0) return;
+        if (fresh)
+        {
+            // A round begins with its first peek, not with the clock, and the next one waits a
+            // full minute whatever the answers do.
+            _deckPeekAt = now + DeckPeekRound;
+            _deckPeeksLeft = DeckPeeksPerRound;
+        }
+        _deckPeeksLeft -= codes.Count;
+        foreach (var code in codes)
+        {
+            // The misses are carried over; only an answer clears them.
+            var misses = _deckAsks.TryGetValue(code, out var ask) ? ask.Misses : 0;
+            _deckAsks[code] = new DeckAsk(now, misses);
+            // The code goes into _deckPeeking before Peek is called, so a reply that comes
+            // back at once still finds its entry.
+            _deckPeeking.Add(code);
+            _group.Peek(code);
+        }
+    }
+
+    /// <summary>Gives up the peeks that stayed unanswered too long and counts the
+    /// miss.</summary>
+    void DropDeckPeeks(DateTime now)
+    {
+        foreach (var code in _deckPeeking.ToList())
+        {
+            if (_deckAsks.TryGetValue(code, out var ask) && now - ask.At < DeckPeekWait) continue;
+            // Without its entry a later reply for this code no longer counts as the deck's.
+            _deckPeeking.Remove(code);
+            _deckAsks[code] = ask with { Misses = ask.Misses + 1 };
+        }
+    }
+
+    /// <summary>Forgets the askings of codes the deck stopped showing.</summary>
+    void ForgetDeckAsks(DateTime now, IReadOnlyList<string> shown)
+    {
+        // A code that only left for a moment, as when the deck turns a page, keeps its asking and
+        // is not peeked again early when it comes back.
+        var life = DeckClubLife(shown.Count);
+        foreach (var (code, ask) in _deckAsks.ToList())
+        {
+            if (shown.Contains(code) || _deckPeeking.Contains(code)) continue;
+            if (now - ask.At > life) _deckAsks.Remove(code);
+        }
+    }
+
+    /// <summary>The club answers as the deck gets them, without the ones that are too
+    /// old.</summary>
+    Dictionary<string, object> DeckClubs(DateTime now)
+    {
+        var life = DeckClubLife(_deck?.Codes.Count ?? 0);
+        var clubs = new Dictionary<string, object>();
+        // The clubs are copied under the lock into a new dictionary, so the payload holds no
+        // shared state.
+        lock (_deckClubs)
+        {
+            foreach (var (code, (found, flying, pilots, at)) in _deckClubs.ToList())
             {
-                // The code goes into _deckPeeking before Peek is called, so a reply that comes
-                // back at once still finds its entry.
-                _deckPeeking.Add(code);
-                _group.Peek(code);
+                // An expired club is left out altogether, just like one that never answered.
+                if (now - at > life)
+                {
+                    _deckClubs.Remove(code);
+                    continue;
+                }
+                // A club counts as flying only when it was both found and flying.
+                clubs[code] = new { flying = found && flying, pilots };
             }
         }
+        return clubs;
     }
 
     /// <summary>A club status came back: keep it if the deck asked for it.</summary>
     bool DeckPeeked(ZensaVio.Group.GroupService.GroupPeek pk)
     {
-        // Codes the deck never asked for, or that were already answered, return false and are not
-        // stored. Removing the code means each request keeps at most one reply.
+        // Codes the deck never asked for, that were already answered, or whose peek was given up
+        // return false and are not stored. Removing the code means each request keeps at most one
+        // reply.
         if (!_deckPeeking.Remove(pk.Code)) return false;
-        // The lock is needed because DeckFlight copies this dictionary. A newer reply for the same
-        // code overwrites the old one, with the time it arrived.
+        // An answer ends the row of misses; the time of the asking stays, so the next one is due a
+        // round after it.
+        if (_deckAsks.TryGetValue(pk.Code, out var ask))
+            _deckAsks[pk.Code] = ask with { Misses = 0 };
+        // The lock is needed because DeckClubs copies this dictionary. A newer reply for the same
+        // code overwrites the old one, with the time it arrived, from which DeckClubs tells its
+        // age.
         lock (_deckClubs) _deckClubs[pk.Code] = (pk.Found, pk.Flying, pk.Pilots, DateTime.UtcNow);
         return true;
     }
@@ -154,13 +293,9 @@
         // Being in either lobby phase counts as attached, not only being in flight.
         var flying = gs.Phase is "leaderLobby" or "lobby" or "flight";
         var f = _group.OverlayFrame();
-        Dictionary<string, object> clubs;
-        // The clubs are copied under the lock into a new dictionary, so the payload holds no
-        // shared state. A club counts as flying only when it was both found and flying.
-        lock (_deckClubs)
-            clubs = _deckClubs.ToDictionary(
-                kv => kv.Key,
-                kv => (object)new { flying = kv.Value.Found && kv.Value.Flying, pilots = kv.Value.Pilots });
+        // Only clubs with a recent enough answer are in here; the others are missing from the
+        // payload.
+        var clubs = DeckClubs(DateTime.UtcNow);
         // Follow marks the leader when there is no follow target or the target equals the leader
         // name. The distance is rounded to 0.1 and the angle to a whole number. The altitude
         // difference goes to the nearest hundred, so 1249 becomes 12.49, then 12, then 1200.
